The on/off button for driving aids only works as two separate buttons: each one is fixed to "on" or "off" in its status string, so the garage panel needs a pair for every aid. We want a single button that can switch ABS, ESP or TC between on and off by setting its status to "toggle". It should use the same stored values (2 for on, 1 for off) and the same save and refresh sequence. It must not switch on an aid whose stored value is neither of those, such as a car that has no value saved for that aid.

Today `OnClick` is a coroutine that branches twice, first on `status` and then on `item`. For "on" it stores 2 and for "off" it stores 1, under the key `selectedCar` plus "ABS", "ESP" or "TC". Every one of the six leaf branches then runs the same nine statements. It sets the value, calls `PlayerPrefs.Save`, starts `carsData.Refresh`, closes the race and buy buttons, waits 0.2 seconds, refreshes `panelItems`, and closes the two buttons again. Any status other than "on" or "off" falls through and does nothing.

That means a button has to know in advance which value it writes. The program already treats the status as a field that gets set at runtime; elsewhere the button's status is assigned "on" from code. Yet there is no way to say "flip whatever is stored now". A toggle needs to read the current value before it decides what to write, and none of the existing branches read anything.

I want a third status, "toggle". It reads the key that the item names. If it finds 2 it writes 1, and if it finds 1 it writes 2. After writing, it runs exactly the same save, refresh and close sequence as the other branches, so the rest of the garage sees no difference between a toggled change and an explicit one.

The sticking point is what to do when the stored value is neither 1 nor 2. A key that was never written comes back from `PlayerPrefs.GetInt` with the default I pass, and I will pass 0. It is tempting to treat that as "off" and turn the aid on. However, the scheme of 2 for on and 1 for off leaves 0 free, and 0 probably means that the car does not have the aid at all. The panel most likely offers the on/off buttons only for aids the car owns, but I still have to check that. If a toggle turned 0 into 2, it could give a car an aid it never bought. So for any value other than 1 or 2, the toggle does nothing. It does not write, save or refresh. That matches how the class already handles inputs it does not recognise: an unknown item or status does nothing.

The obvious way to add this, following the code's own pattern, is a third block of branches copied from the other six, with the nine statements pasted six more times and each wrapped in an inner check on the current value. That would turn six copies of the sequence into twelve. Instead I am moving the sequence into one private coroutine that takes the key and the value. The six existing leaves each shrink to a single `yield return StartCoroutine(...)` call with the key and value they already use. The toggle branch calls a second small coroutine that reads the key and then delegates to the same helper. The task needs this sequence in new places, so sharing it keeps the toggle and the explicit buttons from drifting apart.

I am using `yield return StartCoroutine(...)` for the nested call rather than yielding the inner enumerator directly. The file already starts coroutines this way for `carsData.Refresh`, and a yielded `Coroutine` is waited on in every Unity version that this component style suggests. `StartCoroutine` runs the helper synchronously up to its first yield, so `SetInt`, `Save`, the refresh start and the first pair of button closes still happen in the same frame as the click. The outer coroutine then waits for the helper to finish, which includes the 0.2 second wait, so `panelItems.Refresh` and the second pair of closes still run 0.2 seconds later. Both coroutines run on this same MonoBehaviour, so disabling the button mid-wait stops the work exactly as it did before.

The keys and values stay exactly as they are: "ABS", "ESP" and "TC" suffixes, 2 for on, 1 for off. Saved games and `CarsData`, which probably reads these keys, are unaffected. The "on" and "off" paths write the same keys with the same values in the same order as today, so existing buttons built with `typeof(BotonON)` and given a fixed status behave identically. The public fields and the `OnClick` and `Main` signatures do not change.

For ordering within `OnClick`, I am adding the toggle branch as another `else if` on `status`, between the "on" and "off" blocks. Its inner checks on `item` mirror the others, so an unknown item under "toggle" also does nothing. The status chain is mutually exclusive, so where it sits in the chain does not affect behaviour. I only put it where it reads naturally.

Here is one example. Take `selectedCar` = "car2", `item` = "tc", `status` = "toggle", with "car2TC" currently 2. Under the present lines the status matches neither "on" nor "off", so nothing is written and nothing refreshes. Under the new lines the toggle reads 2, calls the helper with key "car2TC" and value 1, saves, refreshes the car data, closes the buttons, waits, refreshes the items and closes the buttons again. A second click on the same button reads 1 and writes 2.

A second example uses the same car and status with `item` = "abs" and no "car2ABS" key at all. Present lines: nothing happens. New lines: `GetInt` returns the default 0, neither condition matches, the toggle coroutine ends without yielding anything, and again nothing is written or refreshed. With `status` = "on" and `item` = "esp", both old and new lines store 2 under "car2ESP" and run the full sequence.

The comments need to follow the code. The header of the file lists the statuses and says any other status does nothing, so it must describe "toggle" and its rule of leaving other values alone. The summary on `OnClick` currently says every branch runs the store, save and refresh sequence itself. That is no longer literally true, and for a toggle on an unrecognised value the sequence does not run at all. So the detailed description of the order moves to the helper's summary, and `OnClick`'s summary says which branches use it. The inline note explaining why `PlayerPrefs.Save` is called immediately moves with the `Save` call into the helper, so it is kept only once.

A test, probably in play mode since it needs coroutines, should pin down a few things. A toggle from 2 yields 1 and from 1 yields 2, for each of the three items. A toggle on a missing key or on 0 leaves the key missing or at 0 and does not call `panelItems.Refresh`. "on" and "off" still write 2 and 1 under the same keys as before. An unknown status or item writes nothing. It is also worth asserting that `panelItems.Refresh` happens only after roughly 0.2 seconds of scaled time in every writing path, since the nesting of coroutines is the one structural change to timing.

One more thing still needs checking outside this class: whoever builds the garage panel has to set `status` to "toggle" on a button for the feature to be reachable. Nothing in this file forces that, and existing fixed-status buttons keep working untouched, so the new status can be adopted one button at a time.

@@ -2,7 +2,9 @@
  * Writes an on or off setting for one driving aid of the selected car to PlayerPrefs when clicked,
  * then refreshes the car data and the item panel. The item string chooses the key suffix ("abs"
  * gives ABS, "esp" gives ESP, "tc" gives TC). The status string chooses the value: "on" stores 2
- * and "off" stores 1. Any other item or status does nothing.
+ * and "off" stores 1. "toggle" reads the stored value and flips it, 2 to 1 and 1 to 2; any other
+ * stored value, including a missing key, is left alone and nothing is refreshed. Any other item or
+ * status does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,9 @@
 
 	
 	/// <summary>
-	/// Every branch follows the same order. It stores and saves the value, starts carsData.Refresh,
-	/// closes the race and buy buttons, and waits 0.2 seconds of scaled time. It then refreshes
-	/// panelItems and closes the two buttons again, so they are closed after the item refresh too.
+	/// Every "on" and "off" branch stores its value through StoreSetting, and "toggle" goes through
+	/// ToggleSetting, which uses StoreSetting only when the stored value is 1 or 2. OnClick waits
+	/// until that work, including the item refresh, is finished.
 	/// </summary>
 	public IEnumerator OnClick(){
 		
@@ -37,46 +39,20 @@
 			
 			if(item == "abs"){
 				
-				PlayerPrefs.SetInt(selectedCar + "ABS", 2);
-				// Save writes the change to disk straight away instead of waiting for the
-				// application to quit.
-				PlayerPrefs.Save();
-				StartCoroutine (carsData.Refresh());
-				panelsManager.CloseBotonGoRaceCar();
-				panelsManager.CloseBotonBuyCar();
-				yield return new WaitForSeconds (0.2f);
-				panelItems.Refresh();
-				panelsManager.CloseBotonGoRaceCar();
-				panelsManager.CloseBotonBuyCar();
+				yield return StartCoroutine (StoreSetting(selectedCar + "ABS", 2));
 				
 			}
 			
 			else if(item == "esp"){
 				
-				PlayerPrefs.SetInt(selectedCar + "ESP", 2);
-				PlayerPrefs.Save();
-				StartCoroutine (carsData.Refresh());
-				panelsManager.CloseBotonGoRaceCar();
-				panelsManager.CloseBotonBuyCar();
-				yield return new WaitForSeconds (0.2f);
-				panelItems.Refresh();
-				panelsManager.CloseBotonGoRaceCar();
-				panelsManager.CloseBotonBuyCar();
+				yield return StartCoroutine (StoreSetting(selectedCar + "ESP", 2));
 				
 			}
 			
 			
 			else if(item == "tc"){
 				
-				PlayerPrefs.SetInt(selectedCar + "TC", 2);
-				PlayerPrefs.Save();
-				StartCoroutine (carsData.Refresh());
-				panelsManager.CloseBotonGoRaceCar();
-				panelsManager.CloseBotonBuyCar();
-				yield return new WaitForSeconds (0.2f);
-				panelItems.Refresh();
-				panelsManager.CloseBotonGoRaceCar();
-				panelsManager.CloseBotonBuyCar();
+				yield return StartCoroutine (StoreSetting(selectedCar + "TC", 2));
 				
 			}
 			
@@ -88,35 +64,36 @@
 		
 		
 		
+		else if(status == "toggle"){
+			
+			if(item == "abs"){
+				yield return StartCoroutine (ToggleSetting(selectedCar + "ABS"));
+			}
+			
+			else if(item == "esp"){
+				yield return StartCoroutine (ToggleSetting(selectedCar + "ESP"));
+			}
+			
+			else if(item == "tc"){
+				yield return StartCoroutine (ToggleSetting(selectedCar + "TC"));
+			}
+			
+		}
+		
+		
 		else if(status == "off"){
 			
 			
 			if(item == "abs"){
 				
-				PlayerPrefs.SetInt(selectedCar + "ABS", 1);
-				PlayerPrefs.Save();
-				StartCoroutine (carsData.Refresh());
-				panelsManager.CloseBotonGoRaceCar();
-				panelsManager.CloseBotonBuyCar();
-				yield return new WaitForSeconds (0.2f);
-				panelItems.Refresh();
-				panelsManager.CloseBotonGoRaceCar();
-				panelsManager.CloseBotonBuyCar();
+				yield return StartCoroutine (StoreSetting(selectedCar + "ABS", 1));
 				
 				
 			}
 			
 			else if(item == "esp"){
 				
-				PlayerPrefs.SetInt(selectedCar + "ESP", 1);
-				PlayerPrefs.Save();
-				StartCoroutine (carsData.Refresh());
-				panelsManager.CloseBotonGoRaceCar();
-				panelsManager.CloseBotonBuyCar();
-				yield return new WaitForSeconds (0.2f);
-				panelItems.Refresh();
-				panelsManager.CloseBotonGoRaceCar();
-				panelsManager.CloseBotonBuyCar();
+				yield return StartCoroutine (StoreSetting(selectedCar + "ESP", 1));
 				
 				
 				
@@ -125,15 +102,7 @@
 			
 			else if(item == "tc"){
 				
-				PlayerPrefs.SetInt(selectedCar + "TC", 1);
-				PlayerPrefs.Save();
-				StartCoroutine (carsData.Refresh());
-				panelsManager.CloseBotonGoRaceCar();
-				panelsManager.CloseBotonBuyCar();
-				yield return new WaitForSeconds (0.2f);
-				panelItems.Refresh();
-				panelsManager.CloseBotonGoRaceCar();
-				panelsManager.CloseBotonBuyCar();
+				yield return StartCoroutine (StoreSetting(selectedCar + "TC", 1));
 				
 				
 				
@@ -152,6 +121,47 @@
 
 
 	/// <summary>
+	/// Stores value under key and saves it, starts carsData.Refresh, closes the race and buy
+	/// buttons, and waits 0.2 seconds of scaled time. It then refreshes panelItems and closes the
+	/// two buttons again, so they are closed after the item refresh too.
+	/// </summary>
+	IEnumerator StoreSetting(string key, int value){
+		
+		PlayerPrefs.SetInt(key, value);
+		// Save writes the change to disk straight away instead of waiting for the
+		// application to quit.
+		PlayerPrefs.Save();
+		StartCoroutine (carsData.Refresh());
+		panelsManager.CloseBotonGoRaceCar();
+		panelsManager.CloseBotonBuyCar();
+		yield return new WaitForSeconds (0.2f);
+		panelItems.Refresh();
+		panelsManager.CloseBotonGoRaceCar();
+		panelsManager.CloseBotonBuyCar();
+		
+	}
+
+
+	/// <summary>
+	/// Flips the value stored under key: 2 becomes 1 and 1 becomes 2. Any other value, including
+	/// a key that was never written, is left alone and nothing is refreshed.
+	/// </summary>
+	IEnumerator ToggleSetting(string key){
+		
+		int current = PlayerPrefs.GetInt(key, 0);
+		
+		if(current == 2){
+			yield return StartCoroutine (StoreSetting(key, 1));
+		}
+		
+		else if(current == 1){
+			yield return StartCoroutine (StoreSetting(key, 2));
+		}
+		
+	}
+
+
+	/// <summary>
 	/// Finds PanelItems on the object named "PanelItems", and the other two components on "Main
 	/// Camera".
 	/// </summary>
